A courier looking at an order that is past its delivery time only learns that it is late, not by how much. The page should also offer the length of the delay as ready-to-show text in hours and minutes, such as 1:05, and empty text when the order is not late. The late mark also goes stale: switching an order to delivered or back to on the way does not re-evaluate it. After a successful switch, both the mark and the delay should match the order's new status immediately. The rule for what counts as late stays as it is.

UpdateOrderInfo decides lateness with a single boolean: ExpireIndicatorExist is true when the order's status is OnWay and DeliveryDate is at or before DateTime.Now. The difference between those two times is never kept, so the page can say that an order is late but not whether it is two minutes or two hours late. For someone choosing which order to serve first, that is the more useful half of the information, and both values needed for it are already at hand.

The second gap is about when the boolean is computed. DeliverOrder and UndeliverOrder each await the repository, apply the status update to the local Order and set Delivered, but neither looks at ExpireIndicatorExist again. The indicator depends on the status, so right after a switch it still describes the previous one, until something runs UpdateOrderInfo again. A delay text added only to UpdateOrderInfo would inherit that flaw and look worse, because a delivered order would go on showing a concrete delay.

So I want one small method, UpdateExpireInfo, that owns both values, called from UpdateOrderInfo and from the two status changes. Calling the whole of UpdateOrderInfo after a switch would also refresh the indicator, but it reassigns unrelated fields such as the title and the problem indicator, which is more than a status switch needs. Copying the condition into three places is the other obvious route, and it invites the copies to drift apart.

The method reads DateTime.Now once and uses that reading for both the comparison and the subtraction. With two readings the indicator and the text could describe slightly different moments. I keep the device clock and the inclusive comparison exactly as they are. DeliverOrder records its time from the NTP service, and moving lateness to that clock may be worth discussing, but it would change which orders count as late, and nobody is asking for that here.

Take an order that is OnWay with DeliveryDate at 12:00, viewed at 13:05 the same day. Today ExpireIndicatorExist is true and nothing else is available. With the new method it is still true and OverdueText is "1:05". If the courier then marks it delivered successfully, today the indicator stays true after Delivered becomes true. With the refresh, the indicator becomes false and the text becomes empty. Switching it back to on the way at 13:10 gives true and "1:10", provided ApplyUpdate leaves the planned date alone, which it probably does, since that same date is what the update carries.

The format needs some care. Hours come from TotalHours cut to a whole number, not from the Hours component, so a delay of 26 hours and 30 minutes reads "26:30" and not "2:30". Minutes are padded to two digits. An order due at this very moment counts as late under the inclusive comparison and shows "0:00", as does anything under a minute. The text is digits only, so it needs no new translated string, and wording around it can be left to the view. It is a snapshot: it moves when the page refreshes or the status changes, not every minute, and a timer seems too much for this.

In both status methods I place the refresh straight after Order.ApplyUpdate, because the method reads the status from Order. If the repository update throws, neither ApplyUpdate nor the refresh runs, so the mark and the delay keep describing the unchanged order. Delivered is still set afterwards as now, which matters because the existing tests await DeliverCommand and assert on Delivered in both directions.

A test should prepare an OnWay order 65 minutes past its date, initialize the page and expect the indicator together with "1:05", then run the deliver command and expect a false indicator and empty text. A failing repository update should leave both values as they were. An order due in the future should give false and empty text, and one more than a day late would pin the hour count. OrderActivity is bound to this view model and can pick up OverdueText when its layout has room for it; until then only the fresher late mark is noticeable there.

@@ -179,11 +179,7 @@
         private void UpdateOrderInfo()
         {
             Title = $"{Translate.Order} {Order.DeliveryNumber} | {Order.DeliveryDate:HH:mm}";
-            // The order counts as expired only while it is on the way and its delivery time has
-            // passed on the device clock. This uses DateTime.Now, not the NTP time used when
-            // marking delivery.
-            ExpireIndicatorExist = Order.DeliveryStatus == DeliveryStatusType.OnWay &&
-                                   Order.DeliveryDate <= DateTime.Now;
+            UpdateExpireInfo();
             ProblemIndicatorExist = Order.HasProblem;
             NavigationCommandEnabled = true;
             Delivered = Order.DeliveryStatus == DeliveryStatusType.Delivered;
@@ -383,6 +379,7 @@
                 // state.
                 await _repository.UpdateOrder(statusUpdate);
                 Order.ApplyUpdate(statusUpdate);
+                UpdateExpireInfo();
 
                 Delivered = true;
             }
@@ -400,6 +397,28 @@
                 // value it already holds would raise nothing.
                 RaisePropertyChanged(nameof(Delivered));
             }
+        }
+
+        /// <summary>
+        /// Refreshes the expired mark and the delay text from the current Order. It is called from
+        /// UpdateOrderInfo and after each successful status change, because both values depend on
+        /// the delivery status.
+        /// </summary>
+        private void UpdateExpireInfo()
+        {
+            // The order counts as expired only while it is on the way and its delivery time has
+            // passed on the device clock. This uses DateTime.Now, not the NTP time used when
+            // marking delivery. The clock is read once so that the mark and the text agree.
+            var now = DateTime.Now;
+            ExpireIndicatorExist = Order.DeliveryStatus == DeliveryStatusType.OnWay &&
+                                   Order.DeliveryDate <= now;
+
+            TimeSpan? overdue = ExpireIndicatorExist ? now - Order.DeliveryDate : (TimeSpan?)null;
+            // TotalHours keeps delays longer than a day in hours. For example, 26 hours and
+            // 30 minutes gives "26:30".
+            OverdueText = overdue.HasValue
+                ? $"{(int)overdue.Value.TotalHours}:{overdue.Value.Minutes:00}"
+                : "";
         }
 
         private async Task UndeliverOrder()
@@ -413,6 +432,7 @@
                 var statusUpdate = OrderUpdate.FromStatus(Order.Id, DeliveryStatusType.OnWay, Order.DeliveryDate);
                 await _repository.UpdateOrder(statusUpdate);
                 Order.ApplyUpdate(statusUpdate);
+                UpdateExpireInfo();
 
                 Delivered = false;
             }
@@ -832,6 +852,18 @@
             set => SetProperty(ref _expireIndicatorExist, value);
         }
 
+        private string _overdueText = "";
+
+        /// <summary>
+        /// Время просрочки заказа в часах и минутах
+        /// </summary>
+        public string OverdueText
+        {
+            // Set only by UpdateExpireInfo. It is empty whenever ExpireIndicatorExist is false.
+            get => _overdueText;
+            set => SetProperty(ref _overdueText, value);
+        }
+
         /// <summary>
         /// Заказ отмечен как доставлен
         /// </summary>
